A view bound to a cabinet goes stale for most of its numbers. Setting the physical size or point spacing refreshes the view. Setting the pixel width or height, maximum or rated power, voltages, weight, model type, port count or either IC count does not. Changing the port count also rewrites the model type without telling anyone, and copying one cabinet onto a displayed one updates only part of the screen.

Bound views should follow all of these figures, including a model type changed through the port count. Values, defaults and saved JSON must stay as they are.

The class derives from ViewModelBase, so a binding expects PropertyChanged when a value moves. The header comment states the present limit openly: only the physical size, point spacing and scan mode setters raise it. WidthPixel, HeightPixel, MaxPowerConsumption, RatedPower, MinimumVoltage, MaximumVoltage, Weight, ModelType, MaxModulesPerPort and MaxModulesPerPower are plain auto-properties. Assigning one of them stores the value and does nothing else, so a text box bound to it keeps the old number until something else forces a refresh.

PortNum is a different case, because it already has a backing field and a hand-written setter. When the count differs from the stored one, the setter stores it and then sets ModelType to 0 or 1. Neither step raises anything. This is the worst of the gaps, because a user who edits the port count changes a second property without touching it, and a view showing the model type has no way to learn of that.

CopyTo makes the same weakness visible in another way. It assigns the target's WidthPixel and HeightPixel silently, and then assigns WidthPhysicalSize, HeightPhysicalSize and PointSpacing through setters that notify. A view bound to the target therefore ends up showing the new physical size next to the old pixel counts. That is more misleading than a view that does not refresh at all, since the numbers on screen belong to two different cabinets.

I set the scope by what these members have in common: they are the numeric specification of the cabinet. Manufacturer, Model and the nested property sets are also silent, and so are the resolution and the descriptive fields that InitInfo clears. I leave those alone here. They raise separate questions, such as how a nested set should report a change inside itself, and I want the header comment to say plainly which properties notify and which do not.

The simplest alternative is to have CopyTo raise notifications for everything it has written, once it is done. That would repair the copy case, but an ordinary assignment to WidthPixel or Weight would still be silent, and so would the model type change behind PortNum. The fault lies in the setters, so the setters are the right place to fix it. Every route that assigns through a setter, CopyTo included, then benefits without knowing about it.

Each of the ten auto-properties therefore gets a private backing field and a setter that stores the value and calls RaisePropertyChanged with the property name as a string literal. The fields sit next to _scanMode and have the same types as the properties, so RatedPower stays a nullable double and Weight stays a nullable float. The literal has to match the property name exactly, because a misspelt name would compile and simply never reach the binding. That is the main mistake to guard against in such repetitive code.

I considered skipping the notification when the new value equals the old one. A filter of that kind saves a few redundant refreshes, but it is a second decision that nothing in the problem calls for. Raising on every assignment is safe for bindings, which just read the same value again. PortNum is the exception, since its whole setter body already sits under a comparison and an unchanged count has no effect to report. I keep that condition as it is and notify inside it.

The order inside the PortNum setter deserves some care. The stored count changes first, ModelType is assigned second, and PortNum is announced last. ModelType raises its own notification from its own setter, so PortNum does not have to announce it separately. With this order, a handler for either event reads the new count and the matching model type. If PortNum were announced before ModelType was assigned, its handler could briefly see four ports together with model type 0.

Take a cabinet with PortNum 0 and ModelType 0, and set PortNum to 4. Under the present lines PortNum becomes 4, ModelType becomes 1 and no event is raised, so a bound view still shows 0 for both. Under the new lines the values are the same, but PropertyChanged fires for ModelType and then for PortNum. Setting 4 a second time fails the comparison, so it stays silent and leaves ModelType alone, as it does now.

For the copy case, take a bound target with WidthPixel 500 and PointSpacing 2.5, and a source with WidthPixel 256 and PointSpacing 3. Today the target holds 256 and 3 afterwards, but only PointSpacing is announced, so the view shows 500 next to 3. With a notifying WidthPixel the view receives both names and shows 256 next to 3. The return value and the copied values do not change.

Serialization needs a check, because ModelType carries an explicit Order in its JsonProperty attribute so that it is written after portNum. The attributes stay on the public properties, with the same names and the same Order, and the new fields are private and carry no attribute. The JSON should therefore look exactly as it does now. RatedPower has no attribute above it today, and I do not add one, since that would change its key in saved files. Loading a file assigns through the setters and so raises events, which probably matters to nobody, because a freshly created object has no subscribers yet.

Callers keep the same property names, types and accessors, so existing code compiles unchanged. What a subscriber does notice is additional events. A handler that reacts to any property name may now run more often, and a handler that writes back to one of these properties without a condition could trigger itself again. I think that is unlikely in ordinary bindings, but other code that subscribes to PropertyChanged on a cabinet still has to be checked for it.

Two comments have to follow the behaviour. The header currently tells readers that only four properties refresh views, which becomes false, so it should list the notifying figures and mention that PortNum reports only a real change. The comment in CopyTo speaks only of sizes and spacing. It would not be wrong afterwards, but it would undersell what the target's view is told, so I widen it to cover the pixel counts and the figures that follow.

A test should subscribe to PropertyChanged, assign each of the ten properties in turn, and check both the stored value and the exact name raised, which catches a wrong literal or a setter that writes to the wrong field. A second test should set PortNum from 0 to 4 and back to 0, expecting ModelType 1 and then 0, with both names raised each time and both values already current inside the handler. It should also confirm that repeating the same count raises nothing. A third should copy onto a subscribed target and look for WidthPixel and HeightPixel among the names. Finally, a JSON round trip with PortNum 4 and ModelType 2 should still return 2.

@@ -1,8 +1,10 @@
 /*
  * Holds the identity, size, electrical and display-quality properties of one cabinet as a view
- * model, with each property mapped to a fixed JSON name through Newtonsoft attributes. Only the
- * physical size, point spacing and scan mode setters raise PropertyChanged, so only those four
- * refresh bound views. The constructor fills in defaults, and InitInfo can later null out a group
+ * model, with each property mapped to a fixed JSON name through Newtonsoft attributes. The numeric
+ * specification (pixel counts, physical size, point spacing, power, voltages, weight, model type,
+ * port and IC counts) and the scan mode raise PropertyChanged when they are set, PortNum only when
+ * the count really changes. The other properties stay silent, so views bound to them are not
+ * refreshed. The constructor fills in defaults, and InitInfo can later null out a group
  * of descriptive fields for solution type 0. CopyTo copies a fixed subset of fields and
  * deep-clones the two nested property sets, and Clone builds on it. Setting PortNum also rewrites
  * ModelType, so wherever both are assigned, their order decides which value remains.
@@ -56,6 +58,56 @@
         /// </summary>
         private string _scanMode;
 
+        /// <summary>
+        /// 箱体宽度像素
+        /// </summary>
+        private int _widthPixel;
+
+        /// <summary>
+        /// 箱体高度像素
+        /// </summary>
+        private int _heightPixel;
+
+        /// <summary>
+        /// 箱体最大功耗
+        /// </summary>
+        private int _maxPowerConsumption;
+
+        /// <summary>
+        /// 额定功率
+        /// </summary>
+        private double? _ratedPower;
+
+        /// <summary>
+        /// 箱体最小电压
+        /// </summary>
+        private float _minimumVoltage;
+
+        /// <summary>
+        /// 箱体最大电压
+        /// </summary>
+        private float _maximumVoltage;
+
+        /// <summary>
+        /// 单个箱体重量
+        /// </summary>
+        private float? _weight;
+
+        /// <summary>
+        /// 箱体型号类型
+        /// </summary>
+        private int _modelType;
+
+        /// <summary>
+        /// 单个网口IC数量
+        /// </summary>
+        private int _maxModulesPerPort;
+
+        /// <summary>
+        /// 单个电源IC数量
+        /// </summary>
+        private int _maxModulesPerPower;
+
         #region fields
 
         /// <summary>
@@ -91,7 +143,18 @@
         /// 箱体宽度像素
         /// </summary>
         [JsonProperty(PropertyName = "widthPixel")]
-        public int WidthPixel { get; set; }
+        public int WidthPixel
+        {
+            get
+            {
+                return _widthPixel;
+            }
+            set
+            {
+                _widthPixel = value;
+                RaisePropertyChanged("WidthPixel");
+            }
+        }
 
         /// <summary>
         /// 分辨率中的高度
@@ -131,7 +194,18 @@
         /// 箱体高度像素
         /// </summary>
         [JsonProperty(PropertyName = "heightPixel")]
-        public int HeightPixel { get; set; }
+        public int HeightPixel
+        {
+            get
+            {
+                return _heightPixel;
+            }
+            set
+            {
+                _heightPixel = value;
+                RaisePropertyChanged("HeightPixel");
+            }
+        }
 
         /// <summary>
         /// 箱体宽度实际大小
@@ -195,37 +269,103 @@
         /// 箱体最大功耗
         /// </summary>
         [JsonProperty(PropertyName = "maxPowerConsumption")]
-        public int MaxPowerConsumption { get; set; }
+        public int MaxPowerConsumption
+        {
+            get
+            {
+                return _maxPowerConsumption;
+            }
+            set
+            {
+                _maxPowerConsumption = value;
+                RaisePropertyChanged("MaxPowerConsumption");
+            }
+        }
 
         /// <summary>
         /// 额定功率
         /// </summary>
-        public double? RatedPower { get; set; }
+        public double? RatedPower
+        {
+            get
+            {
+                return _ratedPower;
+            }
+            set
+            {
+                _ratedPower = value;
+                RaisePropertyChanged("RatedPower");
+            }
+        }
 
         /// <summary>
         /// 箱体最小电压
         /// </summary>
         [JsonProperty(PropertyName = "minimumVoltage")]
-        public float MinimumVoltage { get; set; }
+        public float MinimumVoltage
+        {
+            get
+            {
+                return _minimumVoltage;
+            }
+            set
+            {
+                _minimumVoltage = value;
+                RaisePropertyChanged("MinimumVoltage");
+            }
+        }
 
         /// <summary>
         /// 箱体最大电压
         /// </summary>
         [JsonProperty(PropertyName = "maximumVoltage")]
-        public float MaximumVoltage { get; set; }
+        public float MaximumVoltage
+        {
+            get
+            {
+                return _maximumVoltage;
+            }
+            set
+            {
+                _maximumVoltage = value;
+                RaisePropertyChanged("MaximumVoltage");
+            }
+        }
 
         /// <summary>
         /// 单个箱体重量
         /// </summary>
         [JsonProperty(PropertyName = "weight")]
-        public float? Weight { get; set; }
+        public float? Weight
+        {
+            get
+            {
+                return _weight;
+            }
+            set
+            {
+                _weight = value;
+                RaisePropertyChanged("Weight");
+            }
+        }
 
         /// <summary>
         /// 箱体型号类型：bit1 bit0， 00单网线 01综合模组网线 10单数据线
         /// Written after portNum, whose setter replaces it, so a loaded file keeps it.
         /// </summary>
         [JsonProperty(PropertyName = "modelType", Order = 1)]
-        public int ModelType { get; set; }
+        public int ModelType
+        {
+            get
+            {
+                return _modelType;
+            }
+            set
+            {
+                _modelType = value;
+                RaisePropertyChanged("ModelType");
+            }
+        }
 
 
         /// <summary>
@@ -250,6 +390,9 @@
                 {
                     _portNum = value;
                     ModelType = _portNum == 0 ? 0 : 1;
+                    // ModelType has raised its own notification by now. PortNum is announced
+                    // last, so handlers of either event see the new count and its model type.
+                    RaisePropertyChanged("PortNum");
                 }
             }
         }
@@ -258,13 +401,35 @@
         /// 单个网口IC数量
         /// </summary>
         [JsonProperty(PropertyName = "maxModulesPerPort")]
-        public int MaxModulesPerPort { get; set; }
+        public int MaxModulesPerPort
+        {
+            get
+            {
+                return _maxModulesPerPort;
+            }
+            set
+            {
+                _maxModulesPerPort = value;
+                RaisePropertyChanged("MaxModulesPerPort");
+            }
+        }
 
         /// <summary>
         /// 单个电源IC数量
         /// </summary>
         [JsonProperty(PropertyName = "maxModulesPerPower")]
-        public int MaxModulesPerPower { get; set; }
+        public int MaxModulesPerPower
+        {
+            get
+            {
+                return _maxModulesPerPower;
+            }
+            set
+            {
+                _maxModulesPerPower = value;
+                RaisePropertyChanged("MaxModulesPerPower");
+            }
+        }
 
 
 
@@ -577,8 +742,9 @@
             other.Model = Model;
             other.WidthPixel = WidthPixel;
             other.HeightPixel = HeightPixel;
-            // These assignments run the target's notifying setters, so any view bound to the
-            // target is told about the new sizes and spacing.
+            // The pixel counts above and all the figures below run the target's notifying setters,
+            // so any view bound to the target is told about them. PortNum stays silent when the
+            // target already has the same count.
             other.WidthPhysicalSize = WidthPhysicalSize;
             other.HeightPhysicalSize = HeightPhysicalSize;
             other.PointSpacing = PointSpacing;
